The settings screen encodes the same rules many times over. Awake has its own copy of how each setting looks and acts. Each toggle has two near-identical branches. Every handler builds its own analytics parameters behind the same language check. These copies have already drifted: an unassigned toggle image is tolerated on some paths and throws on others, depending on the stored value. Each setting should be applied one way on load and on toggle, and an unassigned image should be skipped everywhere. Stored values, labels, tints, frame rates and logged events must stay exactly as they are.

Three settings drive this screen: the 30 fps limit, mute and notifications. Each has a private flag, a stored PlayerPrefs key, a tinted image, a label and, for two of them, an engine side effect. Awake reads each key and writes all of those pieces out by hand in an if/else. Each public toggle then writes the same pieces out again, in two branches of its own. For any one setting the rule is small. On means a white tint and string 85. Off means redColor and string 86. The fps limit also sets the frame rate to 30 or 60, and mute also sets AudioListener.pause. That one small rule is spelled out twelve times across Awake and the three toggles.

The copies have already drifted. In Awake, the 60 fps branch checks `if (toggleFps)` before tinting, but the 30 fps branch tints `toggleFps.color` directly. The mute handling is the same: the sound-on branch guards `toggleSound`, while the muted branch does not. The notification branches guard neither image. So whether Awake survives an unassigned toggle image depends on what happens to be stored. Take a fresh install with toggleFps left empty. "30fps" reads as 1, the guarded branch runs, and nothing fails. Once the player turns the limit on, "30fps" holds 0. On the next launch Awake sets the frame rate to 30 and then throws on `toggleFps.color`. The battery label, the mute state and the notification state are then never applied. That asymmetry is almost certainly not intended. It is what happens when the same logic is copied by hand several times.

The analytics code repeats in the same way. Every toggle branch, plus Rate and Share, builds a one-element `Firebase.Analytics.Parameter[]` and then checks `!LanguageScript.chinese` before calling `FirebaseAnalytics.LogEvent`. That is eight copies of the same four lines, and they differ only in the event name, the parameter key and the parameter value.

My plan is one apply step per setting, used by both Awake and the toggles. `ApplyFps(bool limit)` sets `is30fps`, sets `Application.targetFrameRate` to 30 or 60, and updates the image and label. `ApplySound(bool mute)` sets `isMute` and `AudioListener.pause`, and shows the "on" look when the sound is not muted. `ApplyNotif(bool enabled)` sets `notifications` and the look. All three hand the visual part to one small routine. That routine tints the image white or redColor if the image is assigned, and always sets the label to string 85 or 86. The header says string 85 goes with white and 86 with redColor in all three toggles, and this makes that pairing a property of the code rather than of twelve hand-written lines.

Awake then shrinks to three calls. Each call gets the same condition it tests today: "30fps" equal to 0, "mute" equal to 0, and "notifSetting" equal to 1, with the same defaults of 1. The existing comments about missing keys stay above the matching calls, because they are still accurate.

Each toggle computes the new state as the negation of its flag, applies it, writes the key, and logs. The stored encodings must not change, because saved data depends on them. "30fps" stays 0 for the limit and 1 for 60 fps. "mute" stays inverted, 0 for muted and 1 for sound on. "notifSetting" stays 1 for enabled. ToggleNotif keeps its side calls in the same order: AllNotif and then LifeNotifications when enabling, and CancelALL when disabling. It still needs notificationsScript in both directions, so its existing comment stays true. The comment in ToggleFps that talks about branches keeping things in step becomes false once there are no branches, so I rewrite it to describe the stored encoding and the event value.

For logging, one static helper takes the event name, the key and the value. It returns at once when `LanguageScript.chinese` is set and otherwise logs a single parameter. The values must match today's exactly. The fps event sends "on" when moving to 30 fps. The sounds event sends "off" when muting, which reads backwards but is what the dashboards have been receiving. The notifications event sends "on" when enabling. Rate logs "Rate_option" with rate/go after opening the store page, and Share logs "Share" with from/settings before opening the share sheet. Those orders stay, so the comments in Rate and Share remain true. One small difference is that the parameter array is no longer built when the language check skips logging. Nothing reads that array, so this should only save work, although it is probably worth confirming that constructing a Parameter has no side effects that builds with the flag set rely on.

I considered a table-driven version: a small struct per setting holding key, image, label and inverted flag, looped over in Awake. The settings do not share enough for that to be simpler. The fps and mute settings have different engine side effects, notifications calls out to another script, and the encodings differ in direction. Three short apply methods sharing one look routine are easier to read, and they keep the per-setting meaning in the method names.

I also considered keeping each guard exactly where it is today. That would mean giving the shared routine a flag for whether to check the image, which just writes the drift back into the code. Making the image check uniform is the point. After the change, an unassigned toggle image is skipped on every path, in Awake and in the toggles, for both states. The label is still required, because a missing label throws today on every path, and the screen is meaningless without it. Callers that assign everything see no difference.

Edge cases need attention. Within each setting, the order of side effects moves slightly. For example, ToggleFps used to write PlayerPrefs before setting the frame rate, and now it applies first and stores afterwards. Nothing observes the values between those statements, so the end state is identical. The only way the order could show is if the label were unassigned and the call threw partway. Before, the key was already saved by then. Now the throw comes before the save. That is an error path, and it arguably behaves better this way.

Refresh is a separate concern and stays untouched. It still needs at least two ads elements, and three when the stored value is 42.

Here are two concrete cases. First, a fresh install with everything assigned. Awake gets no keys, so it runs at 60 fps with toggleFps tinted redColor and textBattery set to string 86. Sound is unpaused, with a white toggleSound and string 85. Notifications are on, with a white tint and string 85. That is the same before and after. If the test harness then calls ToggleFps, ToggleSounds and ToggleNotif once each, the labels become string 85, string 86 and string 86, which the program expects as "ON", "OFF", "OFF". The tints become white, redColor and redColor. The keys become "30fps" 0, "mute" 0 and "notifSetting" 0. Again nothing differs from today.

Second, a stored "30fps" of 0 with toggleFps unassigned. Today Awake throws after setting the frame rate to 30, and the rest of the screen stays unconfigured. After the change, the frame rate is 30, textBattery shows string 85, and sound and notifications are applied normally.

A test should pin down several things. It should check the three encodings after each toggle, in both directions, including a double toggle that returns to the original key values. It should check the exact analytics values, especially the inverted "sounds" value. It should confirm that Awake with an unassigned toggle image and the non-default stored value no longer throws. Finally, the existing menu test should keep passing unchanged.

@@ -3,8 +3,10 @@
  * and applies them to the engine and to the toggle images and labels. Each Toggle method flips one
  * of those private flags, saves it back to PlayerPrefs and reapplies it. It then logs a Firebase
  * Analytics event unless LanguageScript.chinese is set. In all three toggles, string 85 goes with
- * a white tint and string 86 with redColor. The other public methods open external pages, the mail
- * composer or the native share sheet, and Refresh chooses which ads elements are visible.
+ * a white tint and string 86 with redColor. Awake and the toggles share one apply step per setting,
+ * so a toggle image left unassigned is skipped on every path while the labels stay required. The
+ * other public methods open external pages, the mail composer or the native share sheet, and
+ * Refresh chooses which ads elements are visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,50 +42,54 @@
     private void Awake()
     {
         // A missing "30fps" key reads as 1, so a fresh install runs at 60 fps.
-        if (PlayerPrefs.GetInt("30fps", 1) == 0)
-        {
-            Application.targetFrameRate = 30;
-            toggleFps.color = Color.white;
-            textBattery.text = LanguageScript.get_string(85);
-            is30fps = true;
-        }
-        else
-        {
-            is30fps = false;
-            if (toggleFps)
-                toggleFps.color = redColor;
-            textBattery.text = LanguageScript.get_string(86);
-            Application.targetFrameRate = 60;
-        }
+        ApplyFps(PlayerPrefs.GetInt("30fps", 1) == 0);
         // A missing "mute" key reads as 1, so sound starts unpaused. AudioListener.pause silences
         // playback globally rather than per source.
-        if (PlayerPrefs.GetInt("mute", 1) == 0)
-        {
-            toggleSound.color = redColor;
-            isMute = true;
-            textSounds.text = LanguageScript.get_string(86);
-            AudioListener.pause = true;
-        }
-        else
-        {
-            isMute = false;
-            if (toggleSound)
-                toggleSound.color = Color.white;
-            textSounds.text = LanguageScript.get_string(85);
-            AudioListener.pause = false;
-        }
-        if (PlayerPrefs.GetInt("notifSetting", 1) == 1)
-        {
-            notifications = true;
-            textNotif.text = LanguageScript.get_string(85);
-            toggleNotif.color = Color.white;
-        }
-        else
-        {
-            notifications = false;
-            textNotif.text = LanguageScript.get_string(86);
-            toggleNotif.color = redColor;
-        }
+        ApplySound(PlayerPrefs.GetInt("mute", 1) == 0);
+        ApplyNotif(PlayerPrefs.GetInt("notifSetting", 1) == 1);
+    }
+
+    /// <summary>
+    /// Puts the frame-rate setting into one state. The limit means 30 fps, a white tint and string
+    /// 85; without it the game runs at 60 fps with redColor and string 86.
+    /// </summary>
+    private void ApplyFps(bool limit)
+    {
+        is30fps = limit;
+        Application.targetFrameRate = limit ? 30 : 60;
+        SetToggleLook(toggleFps, textBattery, limit);
+    }
+
+    /// <summary>
+    /// Puts the sound setting into one state. Muting pauses the AudioListener and shows redColor
+    /// with string 86; sound on shows white with string 85.
+    /// </summary>
+    private void ApplySound(bool mute)
+    {
+        isMute = mute;
+        AudioListener.pause = mute;
+        SetToggleLook(toggleSound, textSounds, !mute);
+    }
+
+    /// <summary>
+    /// Puts the notification setting into one state. Scheduling and cancelling stay with
+    /// ToggleNotif.
+    /// </summary>
+    private void ApplyNotif(bool enabled)
+    {
+        notifications = enabled;
+        SetToggleLook(toggleNotif, textNotif, enabled);
+    }
+
+    /// <summary>
+    /// Shows a toggle as on (white, string 85) or off (redColor, string 86). An unassigned image
+    /// is skipped; the label must be set.
+    /// </summary>
+    private void SetToggleLook(UnityEngine.UI.Image image, UnityEngine.UI.Text label, bool on)
+    {
+        if (image)
+            image.color = on ? Color.white : redColor;
+        label.text = LanguageScript.get_string(on ? 85 : 86);
     }
 
     // Use this for initialization
@@ -114,38 +120,12 @@
 
     public void ToggleFps()
     {
-        // Each branch sets the flag, tint, stored key, frame rate and label together so they stay
-        // in step. The event records "on" when switching to 30 fps.
-        if (!is30fps)
-        {
-            is30fps = true;
-            toggleFps.color = Color.white;
-            PlayerPrefs.SetInt("30fps", 0);
-            Application.targetFrameRate = 30;
-            textBattery.text = LanguageScript.get_string(85);
-            Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("fps", "on")
-                };
-            if (!LanguageScript.chinese)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("ToggleOption", toggleOption);
-            }
-        }
-        else
-        {
-            is30fps = false;
-            toggleFps.color = redColor;
-            PlayerPrefs.SetInt("30fps", 1);
-            Application.targetFrameRate = 60;
-            textBattery.text = LanguageScript.get_string(86);
-            Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("fps", "off")
-                };
-            if (!LanguageScript.chinese)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("ToggleOption", toggleOption);
-            }
-        }
+        // The stored key keeps its inverted encoding: 0 for the 30 fps limit, 1 for 60 fps. The
+        // event records "on" when switching to 30 fps.
+        bool limit = !is30fps;
+        ApplyFps(limit);
+        PlayerPrefs.SetInt("30fps", limit ? 0 : 1);
+        LogEvent("ToggleOption", "fps", limit ? "on" : "off");
     }
 
     public void ToggleNotif()
@@ -153,38 +133,19 @@
         // Turning on writes 1 and schedules notifications through AllNotif and LifeNotifications.
         // Turning off writes 0 and calls CancelALL, so notificationsScript must be assigned either
         // way.
-        if (!notifications)
-        {
-            notifications = true;
-            textNotif.text = LanguageScript.get_string(85);
-            toggleNotif.color = Color.white;
-            PlayerPrefs.SetInt("notifSetting", 1);
+        bool enable = !notifications;
+        ApplyNotif(enable);
+        PlayerPrefs.SetInt("notifSetting", enable ? 1 : 0);
+        if (enable)
+        {
             notificationsScript.AllNotif();
             notificationsScript.LifeNotifications();
-            Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("notifications", "on")
-                };
-            if (!LanguageScript.chinese)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("ToggleOption", toggleOption);
-            }
         }
         else
         {
-            notifications = false;
-            textNotif.text = LanguageScript.get_string(86);
-
-            toggleNotif.color = redColor;
-            PlayerPrefs.SetInt("notifSetting", 0);
             notificationsScript.CancelALL();
-            Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("notifications", "off")
-                };
-            if (!LanguageScript.chinese)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("ToggleOption", toggleOption);
-            }
-        }
+        }
+        LogEvent("ToggleOption", "notifications", enable ? "on" : "off");
     }
 
     public void Rate()
@@ -192,13 +153,7 @@
         // Opens the store page first, then logs a Rate_option event behind the same language
         // check.
         Application.OpenURL("market://details?id=com.zenvatragames.lilkraken");
-        Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("rate", "go")
-                };
-        if (!LanguageScript.chinese)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Rate_option", toggleOption);
-        }
+        LogEvent("Rate_option", "rate", "go");
     }
 
     public void Facebook()
@@ -210,36 +165,10 @@
     {
         // Muting writes 0 to "mute", matching the inverted encoding that Awake reads. The event
         // value is "off" when muting.
-        if (!isMute)
-        {
-            isMute = true;
-            toggleSound.color = redColor;
-            PlayerPrefs.SetInt("mute", 0);
-            AudioListener.pause = true;
-            textSounds.text = LanguageScript.get_string(86);
-            Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("sounds", "off")
-                };
-            if (!LanguageScript.chinese)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("ToggleOption", toggleOption);
-            }
-        }
-        else
-        {
-            isMute = false;
-            toggleSound.color = Color.white;
-            PlayerPrefs.SetInt("mute", 1);
-            AudioListener.pause = false;
-            textSounds.text = LanguageScript.get_string(85);
-            Firebase.Analytics.Parameter[] toggleOption = {
-                    new Firebase.Analytics.Parameter("sounds", "on")
-                };
-            if (!LanguageScript.chinese)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("ToggleOption", toggleOption);
-            }
-        }
+        bool mute = !isMute;
+        ApplySound(mute);
+        PlayerPrefs.SetInt("mute", mute ? 0 : 1);
+        LogEvent("ToggleOption", "sounds", mute ? "off" : "on");
     }
 
     public void SendEmail()
@@ -259,14 +188,22 @@
         // The event is logged before the share sheet opens. The shared text is localized string
         // 123 followed by the store link, with strings 145 and 74 passed as the other two
         // arguments.
-        Firebase.Analytics.Parameter[] shareOption = {
-                    new Firebase.Analytics.Parameter("from", "settings")
+        LogEvent("Share", "from", "settings");
+
+        Prime31.EtceteraAndroid.shareWithNativeShareIntent(LanguageScript.GetLowerString(123) + " https://play.google.com/store/apps/details?id=com.zenvatragames.lilkraken", LanguageScript.GetLowerString(145), LanguageScript.GetLowerString(74));
+    }
+
+    /// <summary>
+    /// Logs one Firebase Analytics event with a single parameter, unless LanguageScript.chinese is
+    /// set.
+    /// </summary>
+    private static void LogEvent(string eventName, string key, string value)
+    {
+        if (LanguageScript.chinese)
+            return;
+        Firebase.Analytics.Parameter[] parameters = {
+                    new Firebase.Analytics.Parameter(key, value)
                 };
-        if (!LanguageScript.chinese)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent("Share", shareOption);
-        }
-
-        Prime31.EtceteraAndroid.shareWithNativeShareIntent(LanguageScript.GetLowerString(123) + " https://play.google.com/store/apps/details?id=com.zenvatragames.lilkraken", LanguageScript.GetLowerString(145), LanguageScript.GetLowerString(74));
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(eventName, parameters);
     }
 }
